Images parsed from an API reply come back only in the order the reply's array happens to have, whatever rank each one carries. Callers need a way to get a listing's images in rank order, unranked ones last, while existing callers keep reply order.

CreateFromApiResponse walks the "results" array in order and returns the list in that same order. Each image has a Rank, but nothing in the returned list reflects it, so code that takes the first element as the listing's leading image relies on the reply happening to be sorted. If the reply holds images with ranks 3, null and 1, the caller gets 3, null, 1 today and has to sort them itself.

I want the ordering to be a separate step, SortByRank, and not a change to what the parser returns. EtsyListing assigns the parsed list straight to its Images, and SaveListingImages in the database manager accepts such a list; either may depend on the present order, so that order stays. A separate method also works on lists that do not come fresh from a reply. It builds a new list, because sorting in place would silently reorder a list that another object may hold.

Rank is nullable, as is every property except ListingImageId, and that is the main trap: the default comparison puts null before any number, so a plain sort would place an unranked image in front. I therefore order first on whether a rank is missing, then on the rank itself. With ranks 3, null and 1 the result is 1, 3, null. OrderBy and ThenBy are stable, unlike List.Sort, so images A, B and C with ranks 2, 1 and 2 come out as B, A, C, with A still ahead of C. This needs the System.Linq import.

A test should pin down both examples, check that the input list keeps its order afterwards, and check that an empty list gives an empty list. It should also confirm that CreateFromApiResponse still returns reply order. A null argument throws from OrderBy, which seems acceptable, since the parser never returns null. The header comment should mention the new method, so that a reader who learns there that the parsed list keeps array order also learns how to get rank order.

@@ -3,9 +3,11 @@
  * BaseDOType, and builds a list of such images from a parsed JSON reply. CreateFromApiResponse
  * walks the reply's "results" array in order and copies each field from its snake_case key into
  * the matching property. Every property except ListingImageId is nullable, so fields the reply
- * leaves out or sends as null stay null. The returned list keeps the order of the array.
+ * leaves out or sends as null stay null. The returned list keeps the order of the array;
+ * SortByRank gives a copy of such a list in rank order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.DataObject;
 using Newtonsoft.Json.Linq;
 
@@ -184,5 +186,19 @@
             // The method never returns null; it either returns a list, possibly empty, or throws.
             return items;
         }
+
+        /// <summary>
+        /// Returns a new list holding the given images in ascending order of rank, with images
+        /// that have no rank at the end. The list passed in is left as it is.
+        /// </summary>
+        public static List<EtsyListingImage> SortByRank(List<EtsyListingImage> images)
+        {
+            // A null rank would sort before every number, so the missing ranks are moved to the
+            // end first. The ordering is stable: images of equal rank keep their given order.
+            return images
+                .OrderBy(image => !image.Rank.HasValue)
+                .ThenBy(image => image.Rank)
+                .ToList();
+        }
     }
 }
